Removing more HP or OP from a block than it has leaves the count negative, and nothing downstream expects a negative count. Removing too much should leave the block at zero, the same as a block that never had any.

Today addHP(n, v) and addOP(n, v) just add v to m_iHP[n] or m_iOP[n]. The (by, bx) overloads forward to them, so every change to a block's HP or OP goes through these two lines. Nothing stops a caller from passing a removal larger than the current count. That can happen when a block is torn down twice, or when points are removed in a different order from how they were added. The count then stays below zero.

A negative count is meaningless and probably spreads elsewhere. The rest-capacity queries appear to multiply HP and OP by 16, so a negative count reports negative capacity even when no traffic has arrived. The counter decay in restore probably subtracts HP/32 or OP/32 as part of its step. With a count of -64 that term becomes +2, which outweighs the fixed -1, so the counters would grow each step instead of shrinking. isHouse compares the raw counts, so a negative OP can also tip a block toward being a house.

I want to clamp where the value is written, not patch each reader. Those two adders are the only places in the class that change m_iHP and m_iOP, apart from init, which zeroes them. One floor at zero in each adder covers every consumer. Clamping the delta before adding would give the same result but is harder to read. Throwing would break callers that currently do a blind removal and carry on, so I prefer the quiet floor, in the same spirit as the counter floors in restore.

For example, a block with HP 3 that receives addHP(n, -5) ends at -2 today and at 0 afterwards. A block with OP 10 that receives addOP(n, -4) ends at 6 in both cases. Positive additions are unchanged, so existing use such as adding 3 or 32 HP still reads back 3 and 32. A test should remove more than was added for both HP and OP and expect zero from getHP and getOP. It should also check that resHInRest for that block then equals zero minus the H-in counter.

@@ -104,7 +104,12 @@
 
 	public static void addHP(int n, int v)
 	{
+		// A removal larger than the current count stops at zero instead of leaving HP negative,
+		// which would report negative capacity and upset the decay in restore.
 		m_iHP[n] = m_iHP[n] + v;
+		if(m_iHP[n] < 0) {
+			m_iHP[n] = 0;
+		}
 	}
 
 	public static void addOP(int by, int bx, int v)
@@ -114,7 +119,11 @@
 
 	public static void addOP(int n, int v)
 	{
+		// Same floor as addHP: OP never drops below zero.
 		m_iOP[n] = m_iOP[n] + v;
+		if(m_iOP[n] < 0) {
+			m_iOP[n] = 0;
+		}
 	}
 
 	public static void eraseDestination(int di)
